The spacing fitter for horizontal rows only ever tightens. Suppose the row overflows once, for example after a resize or while extra children are present. The spacing stays squeezed even after the rectangle grows again or children go away, and the spacing set in the editor is never restored. The fit also counts every child transform, including inactive ones and ones excluded from layout, and it ignores the group's left and right padding. So rows can be squeezed for room they don't need or still overflow. The spacing should follow the row both ways and measure the row as the layout group actually places it.

Today, when parentLayoutSpacing is null, Update computes total_width from the current layoutGroup.spacing and transform.childCount. Only when that exceeds rectTransform.rect.width does it add a negative correction to the spacing. Nothing ever makes the spacing larger again. initialSpacing is captured in Start, but it is never read, so the value the designer chose is lost after the first overflow.

Take the example the comment already uses: 5 children of 40 with spacing 10 in a 200-wide rect. The present code drives the spacing to 10 + (200 - 240) / 4 = 0. Now widen the rect to 300. total_width is 5 * 40 + 0 * 4 = 200, which is not greater than 300, so the spacing stays at 0. If instead two children are removed in the 200-wide rect, the row is 3 * 40 = 120 wide with zero gaps and still stays at 0. The row looks cramped for good.

The cleanest fix is to stop treating the spacing as state that is nudged frame by frame. Each frame I compute the spacing from scratch, with initialSpacing as the upper bound. The row's natural width uses initialSpacing. If that fits, the spacing is initialSpacing. If it does not fit, the spacing is initialSpacing plus the shortfall divided over the gaps. In the overflow case this gives exactly the same number as the old iterative step, because (w - n*star)/(n-1) comes out either way. The row behaves as before while it is too wide, and it recovers once it is not. With the new lines, the 300-wide case gives a natural width of 240, which fits, so the spacing returns to 10. The three-children case gives 140 and also returns to 10.

I considered an alternative the code hints at: keep the incremental += and add a matching branch that grows the spacing while total_width is below the rect width. That needs a clamp at initialSpacing anyway, and it still depends on last frame's value. A closed form from initialSpacing is simpler and cannot drift.

The second gap is what counts as a child. HorizontalLayoutGroup skips children that are inactive in the hierarchy and children whose LayoutElement has ignoreLayout set. transform.childCount counts all of them. A row with a hidden placeholder is therefore treated as one star wider than it is and gets squeezed for nothing. I add a small counting helper that applies the same two exclusions and use its result for the fit. The parent-driven branch still loops over every child transform, because it sets preferredWidth on each LayoutElement regardless of visibility. So num_children stays as it is for that branch. I also add a comment there so nobody "fixes" it to the laid-out count.

The third gap is padding. The layout group places children inside padding.left and padding.right, so the width actually available is rect.width minus both. Comparing against the full rect width lets a padded row overflow by exactly its padding. Subtracting padding changes nothing for groups with zero horizontal padding, and for padded groups it is the correct measure. Top and bottom padding do not matter for a horizontal row.

Edge cases need care. With one laid-out child or none, there are no gaps. The old code guarded the division with num_children > 1 and simply left the spacing alone. The new code sets the spacing back to initialSpacing in that case, so a row that shrinks to a single child does not keep a negative spacing from earlier. The division by (num_laid_out - 1) only happens when that count is above one. The spacing may still go negative when even zero gaps cannot fit the stars, which keeps the existing overlap behaviour; the comment now says that. starWidth is still read once in Start, as before. Assigning layoutGroup.spacing every frame is harmless, because the layout group probably only marks itself dirty when the value actually changes.

Comments that the new behaviour makes false need mending. These are the header's "shrinks the group's spacing each frame" and the inline note that spacing is only ever reduced. The worked example in Update gains the recovery half. I also document the purpose of the initialSpacing field, since it now matters.

A test should pin down several cases: the 5 × 40, spacing 10, 200-wide case giving 0; widening to 300 giving 10 again; deactivating two of the five children in the 200-wide rect giving 10; setting ignoreLayout on a child behaving the same as deactivating it; a left and right padding of 20 each in a 240-wide rect giving 0 rather than 10; and a single child always giving initialSpacing. The parent-driven branch should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of fixed-width children inside a horizontal layout group from overflowing its
- * rectangle. Without parentLayoutSpacing it shrinks the group's spacing each frame until the row
- * fits; with one it copies the parent's spacing and gives every child the width of the parent's
- * second child.
+ * rectangle. Without parentLayoutSpacing it sets the group's spacing each frame to the spacing
+ * given in the editor, or to the smaller spacing that makes the laid-out children fit inside the
+ * padded rectangle, so the row tightens and relaxes as room comes and goes; with one it copies
+ * the parent's spacing and gives every child the width of the parent's second child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
     RectTransform rectTransform;
 
+    // Spacing set in the editor; the row never gets wider than this and returns to it whenever
+    // the row fits again.
     float initialSpacing;
 
         
@@ -33,29 +36,63 @@
         initialSpacing = layoutGroup.spacing;
 	}
 
+    // Counts the children the layout group actually places: inactive children and children
+    // whose LayoutElement ignores layout take no room in the row.
+    int CountLaidOutChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i);
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            var element = child.GetComponent<LayoutElement>();
+            if (element != null && element.ignoreLayout)
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
+
     void Update()
     {
+        // Every child transform, including inactive ones, is resized in the parent-driven case.
         int num_children = transform.childCount;
        
         if(parentLayoutSpacing == null)
         {
-            // Spacing is counted between children: 5 children of 40 with spacing 10 give 240; in a
-            // 200-wide rect the spacing becomes 10 + (200 - 240) / 4 = 0.
-            float total_width = num_children * starWidth + layoutGroup.spacing * (num_children - 1);
+            int num_laid_out = CountLaidOutChildren();
 
-            if (num_children > 0)
+            if (num_laid_out > 1)
             {
                 if (rectTransform == null)
                 {
                     rectTransform = GetComponent<RectTransform>();
                 }
-                // Spacing is only ever reduced, and it can become negative so children overlap;
-                // with a single child there is no gap to shrink and the division by zero is
-                // avoided.
-                if (total_width > rectTransform.rect.width && num_children > 1)
+                // Spacing is counted between children and the padding is not available to them:
+                // 5 children of 40 with spacing 10 give 240; in a 200-wide rect without padding
+                // the spacing becomes 10 + (200 - 240) / 4 = 0, and once the rect is 240 wide
+                // or more it goes back to 10.
+                float available_width = rectTransform.rect.width - layoutGroup.padding.left - layoutGroup.padding.right;
+                float total_width = num_laid_out * starWidth + initialSpacing * (num_laid_out - 1);
+
+                // The spacing never exceeds the editor value, and it can become negative so
+                // children overlap.
+                float spacing = initialSpacing;
+                if (total_width > available_width)
                 {
-                    layoutGroup.spacing += (rectTransform.rect.width - total_width) / (num_children - 1);
+                    spacing += (available_width - total_width) / (num_laid_out - 1);
                 }
+                layoutGroup.spacing = spacing;
+            }
+            else
+            {
+                // With a single child or none there is no gap to shrink.
+                layoutGroup.spacing = initialSpacing;
             }
         }
         else
